When the login request gets no reply, the login window stays stuck. The login button is disabled as soon as the user presses it. It only comes back when the server answers. If the server is down, unreachable or silent, the user has no way to retry and no word about what happened. The only way out is to close the window, which also closes the application.

The login window should give up waiting after a while. It should tell the user that the server did not answer and let them try again. That wait should not count as one of the limited failed attempts. Deployments should be able to set how long the wait is in the application config, with a sensible default.

Today `BtnLoginClick` validates the input and copies it into the `_m*` fields. It then calls `SetLoginReturn(false)`, disables `BtnLogin` and starts `_bgWorker`. The worker only sends the bind request. The answer comes back through `HandleBindEvent` and is marshalled to `BindPhoneNum`. That method is the only place that sets the login-return flag back to true and re-enables the button on failure. `WindowActivated` re-enables the button only when that flag is already true. So if no bind event ever arrives, nothing turns the button back on, and the window just sits there.

The need is a deadline on the wait. I want a `DispatcherTimer`, because its `Tick` runs on the window's dispatcher. The handler can then touch `BtnLogin` and show a message box directly, the same way `BindPhoneNum` does after its `BeginInvoke`. A `System.Threading.Timer` or a sleep inside the worker would need another hop back to the UI thread. Timing out inside `BgWorkerDoWork` would not work either, because the reply is delivered through the sink event, not through the worker's completion. The file already names `System.Windows.Threading.DispatcherPriority` fully qualified, so I name `DispatcherTimer` the same way and need no new using.

The timer is created once in the constructor, next to the worker, and reused for each attempt. `BtnLoginClick` starts it right after `RunWorkerAsync`. I call `Stop` before `Start`, so a leftover run from an earlier attempt is reset rather than firing early. `BindPhoneNum` stops it right where it marks that a reply has arrived, before deciding between success and failure. Both outcomes therefore cancel the deadline. The tick handler stops the timer first and then checks `GetLoginReturn()`. If a reply slipped in, `BindPhoneNum` has already handled the button, so the handler does nothing. Otherwise it shows a timeout warning and re-enables `BtnLogin`.

I deliberately do not route the timeout through `ShowLoginFailInfo`. That method decrements the shared `CommonMgr.MaxLoginFailTimes`, and once the counter is at 0 it closes the window. Because `_isMainWinClose` is still true at that point, the whole application closes with it. A silent network is not a wrong password. Spending one of the user's attempts, or shutting everything down because the server was slow, would be the wrong outcome. So the timeout only warns and restores the button, and the counter is left as it is.

Re-enabling the button while a request may still be in flight creates a new hazard. The comment on `BgWorkerDoWork` says it sends the instruction and waits for the notification, so `BsBindPhoneNum` probably can block for a long time. If the worker is still busy when the user clicks again, `RunWorkerAsync` throws `InvalidOperationException`. `BtnLoginClick` has no try/catch, so that would escape the click handler. `PhoneNumKeyDown` already checks `IsBusy` for the Enter key, but the button itself never needed to, because it stayed disabled. Now it does. I add an `IsBusy` check just before the `_m*` fields are overwritten. Overwriting them while the worker may still be reading them would also be wrong. The check shows a short "still in progress" warning and returns. The existing comment above `RunWorkerAsync` says the disabled button keeps a second click away from the busy worker. That is no longer the whole story, so I reword it to say the button stays disabled until a reply arrives or the timer runs out.

The length of the wait comes from `AppConfigOperation.GetAppConfig("loginTimeout")`, read once when the timer is created. That is the same mechanism the constructor already uses for `"title"`, and the empty-title fallback there suggests a missing key probably comes back as an empty string. I parse the value with `int.TryParse` and accept only positive numbers. Anything else falls back to a 30-second default. I wrap the read in a try/catch that logs through `Logger.Error`, so an odd config never stops the constructor from wiring up the rest. This is a new, optional key, and no existing config or registry value changes meaning.

Some examples. With no `loginTimeout` key, a login against an unreachable server today leaves `BtnLogin` disabled for as long as the window is open. With the new code, after 30 seconds the user sees "登录超时，服务器没有响应，请稍后重试！", the button is enabled again and `MaxLoginFailTimes` is unchanged. With `loginTimeout` set to "15", the same happens after 15 seconds. Values "0", "-5" or "abc" all give 30. A reply that arrives after 5 seconds behaves exactly as today, because `BindPhoneNum` stops the timer before it can fire.

One edge case I accept is a late reply. Suppose the timeout has fired and the user has not retried. A reply that then arrives is still handled by `BindPhoneNum`. A success still logs in and closes the window, which is what the user wanted anyway. A failure shows the usual failure message, which is accurate. If the user retries and an old reply arrives after the new request, it is treated as the answer to the current attempt. That is the same behaviour the window already has with its single shared sink handler, so I don't add request correlation here.

On close, `OnClosing` already detaches the worker handlers after the base logic. I stop the timer and detach its `Tick` handler there too. That way a pending deadline cannot pop a message box over a window that has gone. It is null-checked in case the constructor bailed out before creating it.

A test should cover four things. With a stubbed sink that never raises `BindEvent`, the button is re-enabled after the configured interval and the fail counter is untouched. A reply before the deadline leaves no timeout message. A second click while the worker is busy shows the pending warning instead of throwing. Invalid or missing `loginTimeout` values resolve to 30 seconds.

@@ -53,6 +53,19 @@
         private const string StrPassWordLength = "密码最少4位长度！";
         private const string StrExtenEmpty = "请输入分机！";
         private const string StrServerIpEmpty = "IP地址不能为空！";
+        private const string StrLoginTimeout = "登录超时，服务器没有响应，请稍后重试！";
+        private const string StrLoginPending = "上一次登录请求仍在处理中，请稍候！";
+
+        /// <summary>
+        /// Seconds to wait for a bind reply when the "loginTimeout" config value is missing or is
+        /// not a positive number.
+        /// </summary>
+        private const int DefaultLoginTimeoutSeconds = 30;
+
+        /// <summary>
+        /// This re-enables the login button if no bind reply arrives in time after a request.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _loginTimer;
 
         /// <summary>
         /// This must match the whole string: one or more ASCII letters or digits. Spaces,
@@ -170,6 +183,9 @@
                 _bgWorker.DoWork += BgWorkerDoWork;
                 _bgWorker.ProgressChanged += BgWorkerProgressChanged;
                 _bgWorker.RunWorkerCompleted += BgWorkerRunWorkerCompleted;
+
+                _loginTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(GetLoginTimeoutSeconds()) };
+                _loginTimer.Tick += LoginTimeoutTick;
             }
             catch (Exception ex)
             {
@@ -192,6 +208,44 @@
         private void UnSink()
         {
             _mSink.BindEvent -= _mBindHandleEvent;
+        }
+
+        /// <summary>
+        /// Reads the bind-reply timeout from the "loginTimeout" app config value. A missing,
+        /// unparsable or non-positive value gives the default.
+        /// </summary>
+        private static int GetLoginTimeoutSeconds()
+        {
+            try
+            {
+                int seconds;
+                string strTimeout = AppConfigOperation.GetAppConfig("loginTimeout");
+                if (int.TryParse(strTimeout, out seconds) && seconds > 0)
+                {
+                    return seconds;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            return DefaultLoginTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Runs when no bind reply has arrived in time. The timeout is not counted as a failed
+        /// attempt, so MaxLoginFailTimes is left alone and the window stays open.
+        /// </summary>
+        private void LoginTimeoutTick(object sender, EventArgs e)
+        {
+            _loginTimer.Stop();
+            // A reply that arrived in the meantime has already been handled by BindPhoneNum.
+            if (CommonMgr.GetInstance().GetLoginReturn())
+            {
+                return;
+            }
+            Utils.ShowWarnMessageBox(StrLoginTimeout);
+            BtnLogin.IsEnabled = true;
         }
 
         /// <summary>
@@ -302,6 +356,8 @@
                 // Marking that a reply has arrived lets WindowActivated re-enable the login
                 // button.
                 CommonMgr.GetInstance().SetLoginReturn(true);
+                // A reply has arrived, so the pending timeout is cancelled.
+                _loginTimer.Stop();
                 if (bSuccess)  // 成功响应
                 {
                     CommonMgr.GetInstance().SetPbxNum(_mCount);
@@ -498,6 +554,14 @@
             }
             strIp1 = strIp1.Substring(0, strIp1.Length - 1);
 
+            // A request that outlived its timeout may still be running. Starting the worker again
+            // would throw, and the fields below are still in use, so this attempt is refused.
+            if (_bgWorker.IsBusy)
+            {
+                Utils.ShowWarnMessageBox(StrLoginPending);
+                return;
+            }
+
             _mCount = pbxNum;
             _mUserName = strUser;
             _mUserPass = strPassWord;
@@ -509,9 +573,11 @@
             // BindPhoneNum sets it again.
             CommonMgr.GetInstance().SetLoginReturn(false);
             BtnLogin.IsEnabled = false;
-            // The button stays disabled while the request is pending, which keeps a second click
-            // from starting the busy worker.
+            // The button stays disabled while the request is pending, until a reply arrives or the
+            // login timer runs out.
             _bgWorker.RunWorkerAsync();
+            _loginTimer.Stop();
+            _loginTimer.Start();
         }
 
         #region idle functions
@@ -640,6 +706,12 @@
             _bgWorker.DoWork -= BgWorkerDoWork;
             _bgWorker.ProgressChanged -= BgWorkerProgressChanged;
             _bgWorker.RunWorkerCompleted -= BgWorkerRunWorkerCompleted;
+
+            if (_loginTimer != null)
+            {
+                _loginTimer.Stop();
+                _loginTimer.Tick -= LoginTimeoutTick;
+            }
         }
 
         private void WindowActivated(object sender, EventArgs e)
